The login tests check only half of what the logout tests claim. The userinfo endpoint is only ever shown to refuse a token after logout, never to accept a live one, so that 401 could come from any fault. No test signs in again after a logout. A pending page is not checked to survive a failed login. The wrong-password, password-login and forced-logout cases also assert less than their siblings do. The suite should cover these outcomes so that regressions in session handling cannot pass unnoticed.

The test class drives sign-in and sign-out through the fixture and asserts on App.Instance and the navigator's page key. The server side is checked in exactly one place. The logout test builds a request to Is3Config.USERINFO_ENDPOINT with the captured bearer token, sends it with a fresh HttpClient and expects Unauthorized. The test's comment presents this as proof that the server ended the session, not only that the app dropped it.

That proof has a gap. Nothing in the class shows that the same request succeeds while the member is signed in. If the endpoint were misconfigured, or the token held in Is3IdToken.Token were never a valid access token for userinfo, the request would answer 401 anyway. The logout assertion would still pass. A refusal only means something next to an acceptance. So the first addition is a test that signs in the activated member and sends his current token to userinfo, expecting OK. The token is captured into a local before the await, so the check does not depend on the global state while the request is running.

Once two tests, and soon three, send a token to userinfo, the inline request building in the logout test should become a small private static helper. It takes a token and returns the status code. I prefer a helper over copying the four lines because the contract is the same everywhere: a fresh client, so nothing the app holds takes part, and the Bearer scheme. The current code also never disposes the HttpClient, the request or the response. The helper wraps all three in using blocks, which leaves the request on the wire unchanged. The logout test then asserts Unauthorized through the helper. Its comment stays, shortened to fit, and its claim stays true.

The second gap is signing in again after a logout. Logout nulls User, Is3User and Is3IdToken and clears the stored cards. If any of that left a stale piece behind, for example a token that later code reuses, only a second sign-in would show it. The new test signs in Ola and captures the token. It logs out from my page, then waits for the guest main menu with Is3IdToken null, in the same style the other logout waits use. It then signs in again through the fixture, expecting the member main menu. It asserts User.UserId "1001" and Is3User.Is3Id "is3-1001", the values the first test already pins for this member. It also asserts three things about the tokens: the new token differs from the old one, the old one still draws Unauthorized, and the new one draws OK. If the server handed back the same token, that would mean the old session was never really ended, so NotEqual is a real check and not decoration.

Third, the pending page. The existing test sets NavigateAfterLoggedIn to MembershipCardKey, signs in successfully and checks that the key becomes "". What happens on failure is open. A login that consumes the key too early would send the member nowhere special after he corrects his password. The new test sets the key, signs in with "feil" and waits for the guest menu, since SignIn is told to expect MainMenuForGuestKey. It waits for the dialog and asserts that the key still equals MembershipCardKey. It then signs in with the right password, expecting MembershipCardKey on top, and checks that the key is now "". NavigateAfterLoggedIn is static, so the test resets it to "" in a finally block. If an assertion fails midway, a leftover key would otherwise push MembershipCard into every later sign-in in the "App" collection and break unrelated tests.

For that test, take an example. Under the present tests, a build where the login sets NavigateAfterLoggedIn to "" before checking the password still passes everything: the only pending-page test uses a correct password. Under the new test, the same build fails at the assertion that the key still equals MembershipCardKey after the wrong password, because the key is then "".

Fourth, the wrong-password test. It checks the dialog, a null User and a null Is3IdToken. It says nothing about Is3User, which the logout case treats as part of the signed-in state. I add Assert.Null on Is3User. I also add an explicit check that the current page key is still MainMenuForGuestKey after the dialog. SignIn already waited for that key, but the dialog comes from work no one awaits, and the page must still be the guest menu once it has appeared.

Fifth, the password-login test. After the wrong password it asserts the ErrorInfo text and a null User, but it does not pin that the user stays on the login page. A failed login that navigated away, or replaced the view model, would still pass. The later line, which sets page.Password on a view model that is no longer on top, would then test a detached object. I add an assertion that CurrentPageKey equals LoginKey and that _app.Page is the same instance as page. The second Execute then really runs on the page the user sees.

Sixth, the forced logout for a stale token. It waits for the guest menu with User null and asserts Is3IdToken null. That is less than the manual logout test demands: Is3User null and no stored card locals. A forced logout that cleared User but kept Is3User or the cards would leave the next member with someone else's Is3 profile or accounts. I add both assertions, with a comment that the forced logout must clear as much as the logout from my page. Whether accounts were stored before the stale-token navigation is not certain in this test. Still, the Empty check is a correct expectation either way.

I considered putting the userinfo acceptance check inside the first test, which would make it async. I chose a separate fact. The first test is about local state after an Is3 login, and a network check failing there would blur what broke. A separate test also makes the relationship to the logout test explicit in its own comment.

I also considered checking, in the unmatched-member test, that its token is refused by userinfo. The token is cleared in unawaited work, and SignIn returns only after the guest menu is reached. There is no reliable moment to capture it, so I leave that test as it is rather than add a racy check.

The header comment and the class summary must stay true. The header currently says the logout tests check that the old token is refused. I extend it: a signed-in token is first shown to be accepted, and a member who logs out can sign in again with a new session. The summary gains the re-sign-in. No test's existing assertion is removed or loosened. The logout test keeps its Unauthorized expectation, only expressed through the helper.

The new lines need no new imports. HttpClient, HttpRequestMessage, AuthenticationHeaderValue, HttpStatusCode and Task are already imported, and CreditCardManager comes from GarvaVia.DAL, which the file already uses. Everything else called is already called the same way elsewhere in the class: SignIn, Run, WaitFor, Dialogs, Navigator, the view-model commands and the ViewModelLocator keys.

@@ -4,6 +4,8 @@
  * a guest and waits for the expected page key because the login finishes in work no one awaits.
  * The password-login test opens the login page directly instead. The logout tests also check the
  * server: an access token captured before logout is refused by the userinfo endpoint afterwards.
+ * That refusal only means something because a signed-in token is first shown to be accepted by the
+ * same endpoint, and a member who logs out can sign in again and gets a new session.
  */
 using System.Net;
 using System.Net.Http;
@@ -17,8 +19,8 @@
 namespace GarvaVia.Tests.Jobs
 {
     /// <summary>
-    /// J2 and J3: the Is3 login from the guest main menu and its outcomes, the password login, and
-    /// the logouts.
+    /// J2 and J3: the Is3 login from the guest main menu and its outcomes, the password login, the
+    /// logouts, and signing in again after a logout.
     /// </summary>
     [Collection("App")]
     public class LoginTests
@@ -43,6 +45,18 @@
         }
 
         [Fact]
+        public async Task A_signed_in_members_Is3_token_is_accepted_by_userinfo()
+        {
+            _app.SignIn("ola.nordmann@example.no", "Ola12345", ViewModelLocator.MainMenuForMemberKey);
+
+            // The counterpart of the logout checks below: the same request that is refused after
+            // logout must succeed while the session lasts.
+            Assert.NotNull(App.Instance.Is3IdToken);
+            string token = App.Instance.Is3IdToken.Token;
+            Assert.Equal(HttpStatusCode.OK, await UserinfoStatus(token));
+        }
+
+        [Fact]
         public void A_pending_page_opens_above_the_member_main_menu_once()
         {
             // Set before sign-in. Afterwards the key is consumed and left empty, so the page does
@@ -56,6 +70,30 @@
         }
 
         [Fact]
+        public void A_pending_page_is_kept_when_the_login_fails()
+        {
+            int dialogs = _app.Dialogs.Count;
+            ViewModelLocator.NavigateAfterLoggedIn = ViewModelLocator.MembershipCardKey;
+            try
+            {
+                _app.SignIn("ola.nordmann@example.no", "feil", ViewModelLocator.MainMenuForGuestKey);
+
+                // Only a login that succeeds consumes the key, so a wrong password leaves it for
+                // the next attempt.
+                Assert.True(_app.WaitFor(() => _app.Dialogs.Count > dialogs));
+                Assert.Equal(ViewModelLocator.MembershipCardKey, ViewModelLocator.NavigateAfterLoggedIn);
+
+                _app.SignIn("ola.nordmann@example.no", "Ola12345", ViewModelLocator.MembershipCardKey);
+                Assert.Equal("", ViewModelLocator.NavigateAfterLoggedIn);
+            }
+            finally
+            {
+                // The key is static; a failed assertion must not leave it to the other tests.
+                ViewModelLocator.NavigateAfterLoggedIn = "";
+            }
+        }
+
+        [Fact]
         public void A_member_not_yet_activated_gets_the_read_only_activation_with_the_Is3_profile()
         {
             _app.SignIn("kari.hansen@example.no", "Kari12345", ViewModelLocator.ActivateCardReadOnlyKey);
@@ -90,7 +128,9 @@
             // The fixture's SignIn waits for the guest main menu, since a wrong password never
             // leaves it.
             Assert.True(_app.WaitFor(() => _app.Dialogs.Count > dialogs));
-            Assert.Null(App.Instance.User);
+            Assert.Equal(ViewModelLocator.MainMenuForGuestKey, _app.Navigator.CurrentPageKey);
+            Assert.Null(App.Instance.User);
+            Assert.Null(App.Instance.Is3User);
             Assert.Null(App.Instance.Is3IdToken);
         }
 
@@ -108,6 +148,10 @@
             // stored.
             Assert.Equal("Feil brukernavn eller passord.", page.ErrorInfo);
             Assert.Null(App.Instance.User);
+            // The refusal leaves the same login page on top, so the second attempt below runs on
+            // the page the user sees.
+            Assert.Equal(ViewModelLocator.LoginKey, _app.Navigator.CurrentPageKey);
+            Assert.Same(page, _app.Page);
 
             page.Password = "Ola12345";
             _app.Run(() => page.LoginCommand.Execute(null));
@@ -136,11 +180,30 @@
             Assert.Null(App.Instance.Is3User);
             Assert.Null(App.Instance.Is3IdToken);
             Assert.Empty(new CreditCardManager().GetCardLocals());
-            var userinfo = new HttpRequestMessage(HttpMethod.Get, Is3Config.USERINFO_ENDPOINT);
-            userinfo.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // A fresh client sends the old token to userinfo. A 401 shows the server ended the
-            // session, not only that the app dropped it.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await new HttpClient().SendAsync(userinfo)).StatusCode);
+            // The old token is sent to userinfo. A 401 shows the server ended the session, not
+            // only that the app dropped it.
+            Assert.Equal(HttpStatusCode.Unauthorized, await UserinfoStatus(token));
+        }
+
+        [Fact]
+        public async Task Signing_in_again_after_logout_starts_a_new_Is3_session()
+        {
+            _app.SignIn("ola.nordmann@example.no", "Ola12345", ViewModelLocator.MainMenuForMemberKey);
+            string oldToken = App.Instance.Is3IdToken.Token;
+            _app.Run(() => _app.Navigator.NavigateTo(ViewModelLocator.MyPageKey));
+            _app.Run(() => ((MyPageViewModel)_app.Page).LogoutCommand.Execute(null));
+            Assert.True(_app.WaitFor(() => _app.Navigator.CurrentPageKey == ViewModelLocator.MainMenuForGuestKey && App.Instance.Is3IdToken == null));
+
+            _app.SignIn("ola.nordmann@example.no", "Ola12345", ViewModelLocator.MainMenuForMemberKey);
+
+            Assert.Equal("1001", App.Instance.User.UserId);
+            Assert.Equal("is3-1001", App.Instance.Is3User.Is3Id);
+            // The second login must not reuse the ended session: the new token differs, the old
+            // one stays refused and the new one is accepted.
+            string newToken = App.Instance.Is3IdToken.Token;
+            Assert.NotEqual(oldToken, newToken);
+            Assert.Equal(HttpStatusCode.Unauthorized, await UserinfoStatus(oldToken));
+            Assert.Equal(HttpStatusCode.OK, await UserinfoStatus(newToken));
         }
 
         [Fact]
@@ -158,6 +221,26 @@
 
             Assert.True(_app.WaitFor(() => _app.Navigator.CurrentPageKey == ViewModelLocator.MainMenuForGuestKey && App.Instance.User == null));
             Assert.Null(App.Instance.Is3IdToken);
+            // The forced logout must clear as much as the logout from my page.
+            Assert.Null(App.Instance.Is3User);
+            Assert.Empty(new CreditCardManager().GetCardLocals());
+        }
+
+        /// <summary>
+        /// Sends the token to the Is3 userinfo endpoint with a fresh client, so nothing the app
+        /// holds takes part, and returns the status the server answers with.
+        /// </summary>
+        static async Task<HttpStatusCode> UserinfoStatus(string token)
+        {
+            using (var client = new HttpClient())
+            using (var userinfo = new HttpRequestMessage(HttpMethod.Get, Is3Config.USERINFO_ENDPOINT))
+            {
+                userinfo.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                using (var response = await client.SendAsync(userinfo))
+                {
+                    return response.StatusCode;
+                }
+            }
         }
     }
 }
